The modules service can list the available modules only as one complete list, with every activation state mixed together. A caller that wants just the activated ones, or those in one or two other states, has to fetch everything and repeat the same filtering itself, or ask about each module separately at the cost of a request each time. It should be possible to ask the service class for the modules in one or more given activation states, with a single request. The complete listing, its failure behaviour and the activation check must stay as they are.

The listing today is a single GET against `ConfigurationService.ActivatableModulesUri`. If the result did not succeed it throws a `GatewayFailedException` with the status code and failure content, otherwise it hands back `result.SuccessContent` untouched. The method takes no parameters and the request carries no state, so nothing lets a caller say which modules are of interest. The state is plainly there on each module, since `IsActivated` reads `module.State`, but that method goes through `GetActivatableModule` for one id and answers only yes or no.

That leaves two awkward routes for something like a page of activated modules. One is to take the full list and compare states at every call site. The other is to loop over ids through `IsActivated`, which awaits a module lookup per id, so ten modules mean ten lookups on top of however the ids were obtained. The service already knows both the list and the state type, so selecting by state belongs here.

I want an overload of `GetActivatableModules` that takes one `ActivationState` and, optionally, more of them. It awaits the parameterless method and narrows the list it gets. Reusing that method matters: there is still one place that sends the list request and turns a failing status into an exception, and the overload inherits both without a second copy. Sending the state to the server as a query would save some payload, but nothing in this code suggests the endpoint understands such a filter, and a server that ignored it would silently return everything.

The signature needs some care. Giving the existing method an optional parameter would change its shape, and the class implements `IActivatableModulesService`, which probably declares the parameterless form; a method with an optional parameter does not satisfy that. A separate overload avoids this. I also make the first state a required argument instead of accepting only a `params` array. With an array alone, an empty one would raise the question of whether it means all modules or none. Requiring one state removes that question, and calls without arguments keep going to the complete listing.

Take a list holding A as `Activated`, B in some other state and C as `Activated`. Today the only listing call returns A, B and C. With the new overload, asking for `ActivationState.Activated` returns A and C in that order, because `FindAll` walks the list from the front and builds a new one. Passing B's state as a further argument returns all three, still in the server's order and not grouped by the order of the arguments. The parameterless call still returns A, B and C.

If no module matches, the result is an empty list and not an exception, which suits a question whose honest answer can be nothing. Naming the same state twice does not duplicate a module, since each module is tested once and either kept or left out. A failing status, say 503, throws the same `GatewayFailedException` from the inner call before any narrowing happens, so a failed request can never look like an empty selection. A successful response with a null list would fail in the narrowing step; I take that to be outside what the gateway promises, though it still has to be checked.

The comparison goes into a small private helper that checks the first state and then the further ones with `Array.Exists`. `IsActivated` keeps its own line and its own meaning, where only `Activated` counts; the helper answers a different question, and I do not want the two tied together. The class summary and the comment in the listing should also mention the distinction, so a reader knows which form is unfiltered. Code that holds only the interface will not see the overload until a matching member is declared there, which is a follow-up to consider.

Tests should use a fake gateway returning a fixed mixed list. They should pin that one state selects only its modules, that two states select both groups in list order, that an unmatched state gives an empty list, and that exactly one request goes out per call. A failing result should surface as `GatewayFailedException` from the new overload, and the parameterless call should still return every module.

@@ -7,7 +7,8 @@
 namespace Norlerex.Smart.Services.Hardware.Internal.ActivatableModules;
 
 /// <summary>
-/// Describes an API service responsible for managing the avaibable modules / extensions which can be activated
+/// Describes an API service responsible for managing the avaibable modules / extensions which can be activated.
+/// Modules can be listed completely or narrowed to those in certain activation states
 /// </summary>
 public sealed class ActivatableModulesService : IActivatableModulesService
 {
@@ -40,11 +41,31 @@
     public async Task<List<ActivatableModule>> GetActivatableModules()
     {
         // All modules come from one GET against the modules URI. A failing status throws before
-        // anything is returned.
+        // anything is returned. The request carries no activation state, so the list holds modules in
+        // every state. The overload taking states narrows it afterwards.
         ApiResult<List<ActivatableModule>, ErrorFailedDescription> result = await Gateway.GetAsync<List<ActivatableModule>, ErrorFailedDescription>(ConfigurationService.ActivatableModulesUri);
         if (!result.Succeeded) throw new GatewayFailedException(result.StatusCode, result.FailureContent);
 
         return result.SuccessContent;
+    }
+
+    /// <summary>
+    /// Gets the available modules which are in one of the specified activation states
+    /// </summary>
+    /// <param name="state">The activation state to select</param>
+    /// <param name="furtherStates">Further activation states to select as well</param>
+    /// <returns>
+    /// Returns a list containing the matching modules <see cref="ActivatableModule"/> in the order of the
+    /// complete list, or an empty list if no module matches
+    /// </returns>
+    /// <exception cref="GatewayFailedException">Thrown if request failed</exception>
+    public async Task<List<ActivatableModule>> GetActivatableModules(ActivationState state, params ActivationState[] furtherStates)
+    {
+        // The complete list is fetched with one request and narrowed here. A failed request throws
+        // before the narrowing, so it is never reported as an empty list.
+        List<ActivatableModule> modules = await GetActivatableModules();
+
+        return modules.FindAll(module => HasAnyState(module, state, furtherStates));
     }
 
     /// <summary>
@@ -77,4 +98,16 @@
         // other state gives false.
         return module.State == ActivationState.Activated;
     }
+
+    /// <summary>
+    /// Checks if a module is in one of the specified activation states
+    /// </summary>
+    /// <param name="module">The module to check</param>
+    /// <param name="state">The first activation state to compare with</param>
+    /// <param name="furtherStates">Further activation states to compare with</param>
+    /// <returns>Returns true if the module is in any of the states or false if not</returns>
+    private static bool HasAnyState(ActivatableModule module, ActivationState state, ActivationState[] furtherStates)
+    {
+        return module.State == state || Array.Exists(furtherStates, furtherState => module.State == furtherState);
+    }
 }
